Model reports open in a browser look fine on screen, but printing them or saving them to PDF works poorly. Browsers usually drop the text colours of bad, neutral and good values when printing. A section can be split across a page break in the middle of a tree or table. There is also no way to choose the paper size or margins. The HTML parameters should offer optional print settings for these cases. Reports from callers that do not use these settings must come out exactly as they do now.

The parameters class builds the page's style sheet in Style(). The sheet sets the body font, a few layout rules for p, td, .section, .hfill and .vfill, and three colour classes: .bad, .neutral and .good. Those classes take their colour and font style from the model settings through CssColor and CssStyle. All of this targets the screen. Nothing in the sheet mentions print media or page geometry, so a printed report gets whatever the browser's print defaults produce.

That matters for this file in particular, because colour carries meaning here. TagMapper maps every tag below zero to "bad" and every tag above zero to "good". On screen the reader tells values apart by those colours. Many browsers strip text colour when printing unless the page asks to keep it, so the bad/good distinction can disappear on paper. The .section blocks have no rule against splitting, so a tree can be cut at a page boundary. Paper size and margins are left entirely to the browser.

I want the print behaviour to be opt-in. Two places construct this class: the application-wide HtmlParams default, and the browser manager, which builds one per report and then overrides FontName and FontSize. Neither should change its output unless it asks to. So I add a boolean PrintStyle that defaults to false. With PrintStyle false, Style() returns the same string it returns today.

When PrintStyle is set, an @media print block is added. It asks for exact colour printing on body, using both the standard print-color-adjust and the -webkit- form. It also sets break-inside:avoid, plus the older page-break-inside:avoid, on .section. A second switch, PrintSectionBreaks, adds a ".section + .section" rule so that each section after the first starts on a new page. Report sections are probably emitted as adjacent sibling elements. If they are not, that rule simply matches nothing, which does no harm. PrintPageSize and PrintMargin are plain CSS strings placed into an @page rule. I considered typed values such as an enum of paper sizes or numeric margins in millimetres. Plain strings match how the class already passes FontName straight into CSS, and they accept anything CSS accepts, such as "A4 landscape" or "1.5cm 2cm".

I keep the print rules in their own protected virtual method, PrintRules, rather than inlining them into the long concatenation in Style(). The method has to branch on the switches, and Style() is a single return expression. A virtual method also lets a subclass adjust the print sheet the same way it can already override Style(), Head() or Script(). Style() only gains a final "+ PrintRules()", so the screen rules keep their order and text.

The edge cases are mostly empty values. The @page rule is emitted only when PrintPageSize or PrintMargin is non-empty. If both are empty, no empty "@page {}" is written. If only one is set, only that declaration appears. None of the print properties are used unless PrintStyle is true. Setting PrintSectionBreaks or a page size without PrintStyle therefore has no effect, and the property comments say so. Very long sections still break, because break-inside:avoid is only a preference and browsers break oversized blocks anyway. That is acceptable. The escaped braces in the @page line need care: "@page {{{lPage}}}" has to produce one literal brace on each side of the interpolated value.

Here is an example. With a default instance, Style() ends with the .good line and a newline, exactly as now. With PrintStyle set to true, PrintPageSize set to "A4" and PrintMargin left null, the same text is followed by "@media print {", the body colour-adjust rule, the .section break-inside rule, the closing brace, and then "@page {size:A4;}". If PrintSectionBreaks is also true, the ".section + .section {break-before:page;page-break-before:always;}" rule appears inside the media block, before its closing brace. The class summary also needs a sentence about the optional print rules, so it still describes what the class produces.

A test should pin down four things. A default instance produces a Style() string without "@media print". PrintStyle alone produces the media block but no @page rule. Page size and margin together give "@page {size:A4;margin:2cm;}". PrintSectionBreaks appears only when PrintStyle is set.

@@ -5,6 +5,8 @@
   /// HTML page parameters for a model's reports: the page font, and the colours and styles of
   /// bad, neutral and good values (composite string tags &lt; 0, 0, &gt; 0) from the model
   /// settings (default settings without a model). Script draws the tree lines (RptTreePattern.Lines).
+  /// Optionally (PrintStyle), the style sheet also carries print rules: colours kept on paper,
+  /// sections kept together or on separate pages, and the printed page size and margins.
   /// </summary>
   public class DexiHtmlParameters : RptHtmlParameters {
     private readonly DexiSettings fSettings;
@@ -18,6 +20,21 @@
 
     public string FontName { get; set; }
     public int FontSize { get; set; }
+
+    /// <summary>
+    /// When true, Style adds print rules: value colours are printed as on screen and sections
+    /// are kept on one page where possible. Off by default.
+    /// </summary>
+    public bool PrintStyle { get; set; }
+
+    /// <summary>Start each section after the first on a new printed page (only with PrintStyle).</summary>
+    public bool PrintSectionBreaks { get; set; }
+
+    /// <summary>CSS page size for printing, such as "A4" or "letter landscape"; empty for the browser default (only with PrintStyle).</summary>
+    public string PrintPageSize { get; set; }
+
+    /// <summary>CSS page margin for printing, such as "2cm"; empty for the browser default (only with PrintStyle).</summary>
+    public string PrintMargin { get; set; }
 
     public override string TagMapper(int aTag) {
       return aTag == 0 ? "neutral" : aTag < 0 ? "bad" : "good";
@@ -33,6 +50,22 @@
         (lFont.Underline ? "text-decoration:underline;" : "");
     }
 
+    protected virtual string PrintRules() {
+      if (!PrintStyle)
+        return "";
+      var lRules = "@media print {\n" +
+        "body {-webkit-print-color-adjust:exact;print-color-adjust:exact;}\n" +
+        ".section {break-inside:avoid;page-break-inside:avoid;}\n";
+      if (PrintSectionBreaks)
+        lRules += ".section + .section {break-before:page;page-break-before:always;}\n";
+      lRules += "}\n";
+      var lPage = (string.IsNullOrEmpty(PrintPageSize) ? "" : $"size:{PrintPageSize};") +
+        (string.IsNullOrEmpty(PrintMargin) ? "" : $"margin:{PrintMargin};");
+      if (lPage != "")
+        lRules += $"@page {{{lPage}}}\n";
+      return lRules;
+    }
+
     public override string Style() {
       return
         $"body {{font-family:'{FontName}',sans-serif;font-size:{FontSize}pt;}}\n" +
@@ -43,7 +76,8 @@
         ".vfill {height:1em;}\n" +
         $".bad {{color:{CssColor(fSettings.BadColor)};{CssStyle(fSettings.BadStyle)}}}\n" +
         $".neutral {{color:{CssColor(fSettings.NeutralColor)};{CssStyle(fSettings.NeutralStyle)}}}\n" +
-        $".good {{color:{CssColor(fSettings.GoodColor)};{CssStyle(fSettings.GoodStyle)}}}\n";
+        $".good {{color:{CssColor(fSettings.GoodColor)};{CssStyle(fSettings.GoodStyle)}}}\n" +
+        PrintRules();
     }
 
     public override string Head() {
